An enemy frozen through ReduceMove with a zero or negative time stays frozen for good. Nothing can lift it, and every later slow is ignored. Skills that should freeze an enemy for a few seconds, or effects that should thaw it, cannot be built today. A timed slow that is still pending when the freeze starts can also reset movement early while the frozen flag stays set. That leaves an enemy that walks at full speed but can no longer be slowed. We need freezes that can be timed or lifted on demand, and a way for other code to ask whether an enemy is frozen.

Today ReduceMove branches on time. A positive time restarts the CancelReduce timer. Zero or a negative time sets isFrezze to true. In both cases it then writes _percent into MeleeEnemy.percentReduceMove. Once isFrezze is true, the outer if (!isFrezze) check makes every later call a no-op. The doc comment says outright that nothing clears the flag, and that is true. No method writes isFrezze back to false, so a freeze is permanent for the life of the enemy.

There is a second problem in the same branch. The freeze path does not cancel a CancelReduce that an earlier timed slow scheduled. Take ReduceMove(60, 2) followed by ReduceMove(100, 0). percentReduceMove becomes 100 and isFrezze becomes true. Two seconds after the first call, CancelReduce still fires and sets percentReduceMove to 0. The enemy then moves normally, but it rejects every further slow because isFrezze is still set. Under the new lines, the else branch first calls CancelInvoke("CancelReduce"), so the value 100 holds until the freeze is lifted on purpose.

To lift it, I add a public Unfreeze. It does nothing unless isFrezze is set, so it cannot cut short an ordinary timed slow, which CancelReduce already handles. When the enemy is frozen, it cancels any pending timed unfreeze, clears isFrezze and sets percentReduceMove back to 0, the same neutral value CancelReduce writes. ReduceMove then works again. Unfreeze takes no arguments on purpose, so it can be scheduled with Invoke in the same way the file already schedules CancelReduce, CancelScale and InvisibleHealth.

For timed freezes I add FreezeFor(_percent, time). I considered changing ReduceMove so that a non-positive time means something new. But a time of zero or less already means a permanent freeze, and callers elsewhere probably rely on that, so the existing meaning stays. When the enemy is not frozen, FreezeFor calls ReduceMove(_percent, 0). That reuses the same flag, the cancel of the pending slow and the Injured effect. When time is positive, it also schedules Unfreeze. FreezeFor(100, 3) therefore gives percentReduceMove 100 and isFrezze true for three seconds, then 0 and false. A ReduceMove(50, 2) after that takes effect as usual.

Stacking needs a rule. If the enemy is already frozen and a timed unfreeze is pending, a new FreezeFor with a positive time restarts that timer. This mirrors how ReduceMove restarts CancelReduce and how DamageEnemy restarts the bar hide. If the freeze is permanent, no Unfreeze is pending, and FreezeFor leaves it alone, so a timed freeze never shortens a permanent one. In both cases the frozen enemy keeps its original percent, which matches how ReduceMove ignores calls while frozen.

Other code, such as bullets that choose between slowing and freezing, needs to read the state without reaching into a private field. So I add a read-only IsFrozen property that returns isFrezze. The field itself keeps its name and visibility.

On death a pending Unfreeze would still fire on the dying object and write to MeleeEnemy. That is probably harmless, but it makes no sense for a corpse. In the death path I cancel it next to the existing CancelInvoke of InvisibleHealth. Nothing else in DamageEnemy, HPRecover, ReduceAttack or the drop logic changes. The attacks that call DamageEnemy and the tests that compare _health before and after damage keep seeing the same values.

The ReduceMove doc comment has to change, because it would now be false: it must say that the freeze drops a pending CancelReduce and lasts until Unfreeze runs. Tests should check four things. A timed slow followed by a freeze no longer resets percentReduceMove when the old timer would have fired. Unfreeze on an unfrozen enemy leaves a running timed slow untouched. FreezeFor lifts itself after its time and lets ReduceMove work again. A FreezeFor on a permanently frozen enemy keeps it frozen and IsFrozen true.

@@ -23,6 +23,13 @@
 	bool isFrezze;													//Trạng thái đóng băng, khi true sẽ không có hiệu ứng giảm tốc độ
 	public GameObject _reduceAttack;
 	float timescale;												//Đoạn timescale được set lúc đầu, dùng để reset trước khi set lại giá trị
+
+	/// <summary>
+	/// True while a freeze from ReduceMove or FreezeFor is in place.
+	/// </summary>
+	public bool IsFrozen {
+		get { return isFrezze; }
+	}
 	void Start() {
 		Injured = Resources.Load("Effects/Explosion/Injured") as GameObject;
 		_health = _healthMax;
@@ -69,6 +76,8 @@
 				}
 				SaveVariable._TotalEnemyKilledDaily++;
 				DropProp ();
+				// A timed freeze must not lift after death.
+				CancelInvoke ("Unfreeze");
 				// Drops any pending hide and hides the bar right away.
 				CancelInvoke ("InvisibleHealth");
 				InvisibleHealth ();
@@ -86,8 +95,9 @@
 	}
 
 	/// <summary>
-	/// A positive time schedules CancelReduce. Zero or a negative time sets isFrezze instead, and
-	/// nothing here clears it, so any later call is ignored.
+	/// A positive time schedules CancelReduce. Zero or a negative time sets isFrezze instead and
+	/// drops any pending CancelReduce, so the freeze holds until Unfreeze runs; until then any
+	/// later call is ignored.
 	/// </summary>
 	public void ReduceMove(float _percent, float time){																		// giảm tốc độ chạy
 		if (!isFrezze) {
@@ -95,11 +105,43 @@
 				CancelInvoke("CancelReduce");
 				Invoke("CancelReduce",time);
 			}else{
+				CancelInvoke("CancelReduce");
 				isFrezze = true;
 			}
 			gameObject.GetComponent<MeleeEnemy>().percentReduceMove = _percent;
 			Instantiate (Injured, new Vector3(gameObject.GetComponent<MeshRenderer>().bounds.center.x, gameObject.GetComponent<MeshRenderer>().bounds.center.y, -1), transform.rotation);
 		}
+	}
+
+	/// <summary>
+	/// Freezes the enemy like ReduceMove with a zero time, and lifts the freeze after a positive
+	/// time. A running timed freeze gets its timer restarted; a permanent freeze is left as it is.
+	/// </summary>
+	public void FreezeFor(float _percent, float time){
+		if (isFrezze) {
+			if (time > 0 && IsInvoking ("Unfreeze")) {
+				CancelInvoke ("Unfreeze");
+				Invoke ("Unfreeze", time);
+			}
+			return;
+		}
+		ReduceMove (_percent, 0);
+		if (time > 0) {
+			Invoke ("Unfreeze", time);
+		}
+	}
+
+	/// <summary>
+	/// Lifts a freeze and restores full movement, so later calls to ReduceMove take effect again.
+	/// Does nothing when the enemy is not frozen.
+	/// </summary>
+	public void Unfreeze(){
+		if (!isFrezze) {
+			return;
+		}
+		CancelInvoke ("Unfreeze");
+		isFrezze = false;
+		gameObject.GetComponent<MeleeEnemy>().percentReduceMove = 0;
 	}
 
 	public void ReduceAttack(float _percent, float time){
